The medal tab of the shop gets stuck when a stock request goes wrong. A failed request, or one that is never answered, leaves the countdown frozen while the tab stays open. A reply with no remaining time is followed by another request at once, without end. Leaving the tab and coming back while a request is pending sends a second one, and rows from a longer earlier stock stay on screen.

The open tab should recover by itself, at a pace that spares the server, send no duplicate while an answer can still be expected, and show only the current stock.

The medal tab lives on one boolean, `servertime`, and one deadline, `_MedalremainTime`. `RefreshMedalShop` raises the flag, asks `MedalStore` for stock, and lowers the flag only in the branch where the reply is successful and `m_MedalShopTime` is not zero. Every other outcome leaves the flag up or sends another request.

The failure case is the worst. The callback starts with `if (!success2) return;`, so the flag stays true. `MedalRemainTime` then has nothing left to do: with the flag set, its first condition sends it into the block that returns, whatever the deadline says. The label freezes, and nothing in the countdown can start another request. A reply that never comes ends in the same place.

The zero case goes wrong the other way. When the reply succeeds but `m_MedalShopTime` is 0, the callback calls `RefreshMedalShop` straight away. If the server keeps answering zero, requests follow each other as fast as replies arrive. If `MedalStore` ever answers synchronously, it is recursion with no floor. Zero is likely right around the moment the stock rolls over, which is also when many clients ask together.

Take a first request at 10:00:00 that fails. Today the deadline is still `DateTime.MinValue`, the flag is true, and every later frame returns early, at 10:00:01 just as at 10:30:00. With the new lines the miss moves the state to `RetryWait` with `_MedalWaitUntil` at 10:00:02, and the first frame at or after that time asks again. If that fails at once too, the next wait is 4 seconds, then 8, 16, 32, and 60 from then on.

Now take a server that answers zero, with a round trip of 100 milliseconds. The present callback sends about ten requests a second for as long as that lasts. The new one treats zero as a miss and follows the same waits as a failure. A normal reply behaves as before: 7200 seconds received at 10:00 still gives a deadline of 12:00, rebuilds the rows and starts the countdown.

The smallest repair would be to lower `servertime` on failure. I reject it because the deadline is then still in the past, so the very next frame would send again, turning a frozen tab into a request per round trip. The flag cannot say "not asking, but not yet allowed to ask", and that is the missing state. I therefore replace it with a small private enum of four states: never asked, requesting, waiting to retry, and counting down.

One timestamp, `_MedalWaitUntil`, serves both waiting states. While requesting it is the moment the reply counts as lost, 30 seconds after sending; while waiting to retry it is the moment of the next attempt. `MedalRemainTime` already runs from `loop`, so it can drive both without a coroutine or timer. It also keeps the present restriction: nothing is retried while the medal page is hidden or online mode is off.

Giving up on a reply means it may still turn up later. Each request therefore takes a number, and a miss counts only if it belongs to the latest request and the state is still `Requesting`. A late success is accepted whichever request it answers, because the rows and the time are read from the shared `PlayerData`, which presumably already holds what that reply brought. If a newer request then fails, the state is `Counting` and the failure is ignored.

Entering the tab needs its own step. `TabController` calls `RefreshMedalShop` whenever the medal highlight is not lit, even with a request in flight, so flicking between tabs stacks requests up. `EnterMedalShop` returns if a request is pending and still inside its 30 seconds. Otherwise it resets the miss count and asks at once. Someone who comes back during a long retry pause thus does not have to sit it out, and entering with valid stock still asks for fresh stock, as it does now.

The rows belong to the same problem of showing what the server last said. `SettingMedalShop` fills one row per entry and leaves the rest of the pool alone, so six entries followed by four leave two old offers on screen. I hide the surplus rows and show each row again before `init` when it is needed. I hide the object rather than call something like a clear method on `ListItemMedalShop`, since I would first have to check that the medal row has one.

Splitting the label text out of `MedalRemainTime` keeps the state switch readable. The order of the four branches and their messages does not change: with 2 hours 5 minutes left it is still message 10609 with 2 and 5, and with 45 seconds left it is 10610 with 45. The old inner check for a non-positive remainder goes away, because the method now reads the clock once and compares that same value with the deadline. During a request or a retry pause the label keeps its last text, as it does today.

Some edges are worth stating. A negative remaining time today produces a deadline already in the past and a new request on the next frame; comparing with `> 0` makes it a miss like zero. The doubling uses `Math.Pow` and is capped by `Math.Min`, so a long outage cannot overflow the wait. All of this still uses the local clock, like the deadline itself, so setting the device clock back lengthens a wait; entering the tab again cuts a retry pause short.

What callers rely on stays put. `m_SetShopUIOn` and `m_UserInfoRefresh` keep their signatures, and I know the lobby and the item rows use them only for the diamond, gold and heart tabs and for refreshing the top bar. The new enum is private and `TabState` is untouched, which matters because its order is relied on.

Tests should pin the transitions with a stand-in for the server reply. A failed reply sends nothing further before 2 seconds and exactly one request after. Repeated zero replies follow the growing pauses instead of recursing. Leaving and re-entering the tab during a pending request sends nothing new, while doing so during a retry pause sends one immediately. A late failure after a good reply leaves the countdown running. A stock of six followed by four shows four active rows, and going back to six shows all six.

@@ -4,8 +4,9 @@
 /// (or asks the server for stock on the medal tab), lights the tab and refreshes the top bar. init
 /// must run before the static delegates are used, because it points them at this instance and
 /// registers for the "ShopAlarm" event. Each frame, loop ticks free-draw cooldowns and, while the
-/// medal tab shows online, counts down to the next medal stock request. The draw tab's badge
-/// compares free gacha cooldowns with server time.
+/// medal tab shows online, counts down to the next medal stock request, or waits for the next
+/// attempt when the last request brought no usable stock. The draw tab's badge compares free gacha
+/// cooldowns with server time.
 /// </summary>
 public class StageShop : RennoTro.Stage, RennoTro.IListener {
     /// <summary>
@@ -25,7 +26,8 @@
     private System.Collections.Generic.List<UnityEngine.GameObject> HeartImgList = new System.Collections.Generic.List<UnityEngine.GameObject>();
     /// <summary>
     /// Row pools, one per tab. ScrollRefresh and SettingMedalShop add rows only when a pool is
-    /// shorter than its data, and never remove rows.
+    /// shorter than its data, and never remove rows. Rows that a shorter list does not need stay
+    /// pooled: ScrollRefresh clears them and SettingMedalShop hides them.
     /// </summary>
     private ListItemManager<ListItemShop> m_DrawList = new ListItemManager<ListItemShop>();
     private ListItemManager<ListItemShop> m_DiamondList = new ListItemManager<ListItemShop>();
@@ -42,17 +44,37 @@
     /// </summary>
     private System.DateTime _DrawNowTime = System.DateTime.MinValue;
     /// <summary>
-    /// Local time at which the medal stock expires, built from the server's remaining seconds.
-    /// Until the first successful medal request it keeps its default DateTime.MinValue, which
-    /// MedalRemainTime treats as already expired.
+    /// Local time at which the medal stock expires, built from the server's remaining seconds. It
+    /// is read only in the Counting state, so its default value is never taken for a deadline.
     /// </summary>
     private System.DateTime _MedalremainTime;
     /// <summary>
-    /// True while a medal stock request is pending, and MedalRemainTime neither counts down nor
-    /// re-requests while it is set. Only a successful reply with a nonzero time clears it, so a
-    /// failed request leaves it set.
-    /// </summary>
-    private bool servertime;
+    /// Where the medal stock request stands. Only RefreshMedalShop, MedalStockArrived and
+    /// MedalStockMissed change it.
+    /// </summary>
+    private StageShop.MedalStockState _MedalState = StageShop.MedalStockState.NotAsked;
+    /// <summary>
+    /// In the Requesting state, the local time at which the reply counts as lost. In the RetryWait
+    /// state, the local time of the next attempt.
+    /// </summary>
+    private System.DateTime _MedalWaitUntil;
+    /// <summary>
+    /// Number of the latest medal request. A failed reply counts only if it carries this number.
+    /// </summary>
+    private int _MedalRequestNo;
+    /// <summary>
+    /// Medal requests in a row that brought no usable stock. It sets the length of the next pause.
+    /// </summary>
+    private int _MedalMissCount;
+    /// <summary>
+    /// Seconds a medal request may stay unanswered before it counts as lost.
+    /// </summary>
+    private const double MedalReplyLimitSeconds = 30.0;
+    /// <summary>
+    /// The pause after the first miss. Each further miss doubles it, up to the maximum below.
+    /// </summary>
+    private const double MedalRetryFirstSeconds = 2.0;
+    private const double MedalRetryMaxSeconds = 60.0;
     public StageShop() {
     }
     /// <summary>
@@ -402,7 +424,8 @@
             for (int index = 0; index < this.m_DrawList.GetList().Count; ++index)
                 this.m_DrawList.GetList()[index].CoolTime();
         }
-        // The medal countdown runs only while the medal page is visible and online mode is on.
+        // The medal countdown and the retries of a missed stock request run only while the medal
+        // page is visible and online mode is on.
         if (!this.sp_obj_MedalTap.activeSelf || !RennoTro.MonoSingleton<PlayerDataMgr>.instance.OnlineMode) {
             return;
         }
@@ -458,7 +481,7 @@
             this.ScrollRefresh(state);
         }
         else if (!this.sp_obj_MedalOn.activeSelf) {
-            this.RefreshMedalShop();
+            this.EnterMedalShop();
         }
         // The day of the month (1 to 31) keys the daily notices below.
         int day = System.DateTime.Now.Day;
@@ -515,34 +538,63 @@
         SetUserTopInfo();
     }
     /// <summary>
-    /// Marks a request as pending and asks the server for medal stock. A reply with zero remaining
-    /// seconds triggers another request at once, and this repeats until a nonzero time arrives.
-    /// Then the deadline is set, the rows are rebuilt, the pending flag is cleared and the medal
-    /// alarm is checked.
+    /// Called when the medal tab is switched to. Asks for stock at once, even in the middle of a
+    /// retry pause, unless a request is pending whose reply can still be expected.
+    /// </summary>
+    private void EnterMedalShop() {
+        if (this._MedalState == StageShop.MedalStockState.Requesting && System.DateTime.Now < this._MedalWaitUntil) {
+            return;
+        }
+        this._MedalMissCount = 0;
+        this.RefreshMedalShop();
+    }
+    /// <summary>
+    /// Marks a request as pending and asks the server for medal stock. A failed reply, or one
+    /// without remaining seconds, counts as a miss and is retried after a pause.
     /// </summary>
     private void RefreshMedalShop() {
-        this.servertime = true;
+        int requestNo = ++this._MedalRequestNo;
+        this._MedalState = StageShop.MedalStockState.Requesting;
+        this._MedalWaitUntil = System.DateTime.Now.AddSeconds(MedalReplyLimitSeconds);
         RennoTro.MonoSingleton<PlayerDataMgr>.instance.MedalStore((p2, success2) => {
-            if (!success2) {
+            // Usable stock is welcome even from a request that already counted as lost.
+            if (success2 && RennoTro.MonoSingleton<PlayerData>.instance.m_MedalShopTime > 0) {
+                this.MedalStockArrived();
                 return;
             }
-            if (RennoTro.MonoSingleton<PlayerData>.instance.m_MedalShopTime == 0) {
-                this.RefreshMedalShop();
-            }
-            else {
-                // Turns remaining seconds into a local deadline, e.g. 7200 seconds received at
-                // 10:00 gives 12:00.
-                this._MedalremainTime = System.DateTime.Now.AddSeconds((double)RennoTro.MonoSingleton<PlayerData>.instance.m_MedalShopTime);
-                this.SettingMedalShop();
-                this.servertime = false;
-                this.checkAlarm(StageShop.TabState.Medal);
+            // A late failure must not disturb a newer request, a pause or a running countdown.
+            if (this._MedalState == StageShop.MedalStockState.Requesting && requestNo == this._MedalRequestNo) {
+                this.MedalStockMissed();
             }
         });
     }
     /// <summary>
+    /// Sets the deadline from the player data, rebuilds the rows, starts the countdown and checks
+    /// the medal alarm.
+    /// </summary>
+    private void MedalStockArrived() {
+        this._MedalMissCount = 0;
+        // Turns remaining seconds into a local deadline, e.g. 7200 seconds received at 10:00 gives
+        // 12:00.
+        this._MedalremainTime = System.DateTime.Now.AddSeconds((double)RennoTro.MonoSingleton<PlayerData>.instance.m_MedalShopTime);
+        this.SettingMedalShop();
+        this._MedalState = StageShop.MedalStockState.Counting;
+        this.checkAlarm(StageShop.TabState.Medal);
+    }
+    /// <summary>
+    /// Schedules the next attempt. Misses in a row wait 2, 4, 8, 16 and 32 seconds, then 60 seconds
+    /// each.
+    /// </summary>
+    private void MedalStockMissed() {
+        double wait = System.Math.Min(MedalRetryFirstSeconds * System.Math.Pow(2.0, this._MedalMissCount), MedalRetryMaxSeconds);
+        ++this._MedalMissCount;
+        this._MedalWaitUntil = System.DateTime.Now.AddSeconds(wait);
+        this._MedalState = StageShop.MedalStockState.RetryWait;
+    }
+    /// <summary>
     /// Grows the medal row pool to match the player's list. Each row is reinitialised before it is
-    /// filled with its entry and its zero-based index. Rows beyond the current list are left
-    /// untouched.
+    /// filled with its entry and its zero-based index. Rows beyond the current list are hidden
+    /// until a longer list needs them again.
     /// </summary>
     private void SettingMedalShop() {
         System.Collections.Generic.List<PlayerData.UserMedalShop> medalShopList = RennoTro.MonoSingleton<PlayerData>.instance.GetUserMedalShopList();
@@ -550,48 +602,69 @@
             if (this.m_MedalList.GetList().Count <= index) {
                 this.m_MedalList.Add(this.sp_obj_medalHolder, "ListItemMedalShop");
             }
-            this.m_MedalList.GetList()[index].init();
-            this.m_MedalList.GetList()[index].SettingUI(medalShopList[index], index);
-        }
-    }
-    /// <summary>
-    /// Called every frame from loop. When the deadline has passed and no request is pending, it
-    /// requests new stock. While a request is pending it does nothing. Otherwise it writes the
-    /// remaining time in the largest unit that fits.
+            ListItemMedalShop row = this.m_MedalList.GetList()[index];
+            // An earlier, shorter list may have hidden this row.
+            row.gameObject.SetActive(true);
+            row.init();
+            row.SettingUI(medalShopList[index], index);
+        }
+        for (int index = medalShopList.Count; index < this.m_MedalList.GetList().Count; ++index) {
+            this.m_MedalList.GetList()[index].gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Called every frame from loop. Moves the medal stock request along: it asks when nothing has
+    /// been asked yet, when a retry is due or when the stock has expired, and gives up on a reply
+    /// that is overdue. While the stock is valid it shows the remaining time.
     /// </summary>
     private void MedalRemainTime() {
-        System.TimeSpan timeSpan = this._MedalremainTime - System.DateTime.Now;
-        if (!(this._MedalremainTime > System.DateTime.Now) || this.servertime) {
-            if (!(this._MedalremainTime <= System.DateTime.Now) || this.servertime) {
-                return;
-            }
-            this.RefreshMedalShop();
+        System.DateTime now = System.DateTime.Now;
+        switch (this._MedalState) {
+            case StageShop.MedalStockState.NotAsked:
+                this.RefreshMedalShop();
+                break;
+            case StageShop.MedalStockState.Requesting:
+                if (now >= this._MedalWaitUntil) {
+                    this.MedalStockMissed();
+                }
+                break;
+            case StageShop.MedalStockState.RetryWait:
+                if (now >= this._MedalWaitUntil) {
+                    this.RefreshMedalShop();
+                }
+                break;
+            case StageShop.MedalStockState.Counting:
+                if (now >= this._MedalremainTime) {
+                    this.RefreshMedalShop();
+                }
+                else {
+                    this.ShowMedalRemainTime(this._MedalremainTime - now);
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Writes the remaining time in the largest unit that fits.
+    /// </summary>
+    private void ShowMedalRemainTime(System.TimeSpan timeSpan) {
+        int hours = timeSpan.Hours;
+        int minutes = timeSpan.Minutes;
+        int days = timeSpan.Days;
+        int seconds = timeSpan.Seconds;
+        // For example, 1 day 3 hours shows days and hours, 2 hours 5 minutes shows hours and
+        // minutes, 4 minutes 30 seconds shows minutes and seconds, and 45 seconds shows seconds
+        // only.
+        if (timeSpan.TotalDays >= 1.0) {
+            this.sp_txt_RemainmTimeDigit.text = LocalizationMgr.GetMessage(10608, new object[] { days, hours });
+        }
+        else if (timeSpan.Hours >= 1) {
+            this.sp_txt_RemainmTimeDigit.text = LocalizationMgr.GetMessage(10609, new object[] { hours, minutes });
+        }
+        else if (timeSpan.TotalMinutes >= 1.0) {
+            this.sp_txt_RemainmTimeDigit.text = LocalizationMgr.GetMessage(10611, new object[] { minutes, seconds });
         }
         else {
-            if (timeSpan.TotalSeconds <= 0.0) {
-                this._MedalremainTime = System.DateTime.MinValue;
-                this.RefreshMedalShop();
-                return;
-            }
-            int hours = timeSpan.Hours;
-            int minutes = timeSpan.Minutes;
-            int days = timeSpan.Days;
-            int seconds = timeSpan.Seconds;
-            // For example, 1 day 3 hours shows days and hours, 2 hours 5 minutes shows hours and
-            // minutes, 4 minutes 30 seconds shows minutes and seconds, and 45 seconds shows
-            // seconds only.
-            if (timeSpan.TotalDays >= 1.0) {
-                this.sp_txt_RemainmTimeDigit.text = LocalizationMgr.GetMessage(10608, new object[] { days, hours });
-            }
-            else if (timeSpan.Hours >= 1) {
-                this.sp_txt_RemainmTimeDigit.text = LocalizationMgr.GetMessage(10609, new object[] { hours, minutes });
-            }
-            else if (timeSpan.TotalMinutes >= 1.0) {
-                this.sp_txt_RemainmTimeDigit.text = LocalizationMgr.GetMessage(10611, new object[] { minutes, seconds });
-            }
-            else {
-                this.sp_txt_RemainmTimeDigit.text = LocalizationMgr.GetMessage(10610, new object[] { seconds });
-            }
+            this.sp_txt_RemainmTimeDigit.text = LocalizationMgr.GetMessage(10610, new object[] { seconds });
         }
     }
     /// <summary>
@@ -805,6 +878,17 @@
     public delegate void SetShopUIOn(StageShop.TabState state);
 
     /// <summary>
+    /// Stages of the medal stock request. NotAsked holds until the first request. Requesting waits
+    /// for a reply, RetryWait pauses after a miss, and Counting runs while the stock is valid.
+    /// </summary>
+    private enum MedalStockState {
+        NotAsked,
+        Requesting,
+        RetryWait,
+        Counting,
+    }
+
+    /// <summary>
     /// The order is relied on: CheckAlarm iterates by value up to Medal, and HandleEvent maps ints
     /// by position. OnPopupOpened writes the None name back into its arguments.
     /// </summary>
